Five plain text values on the delivery window model, CDWExistsIndicator, ShipperNumber, DeliveryDate, RemainingCDWCount and TotalCDWCount, each take a separate private field and a fully written getter and setter that do nothing but pass the value through. The storage is declared well away from the property it serves, so a reader has to check several places to learn that nothing happens there. Please cut that repetition for these five, so that each reads at a glance as a simple stored value. Names, types, null defaults, documentation comments and what callers read or write must stay as they are.

The five properties in question all have the same shape. Each has a private string field near the top of the class, a getter whose only statement returns that field, and a setter whose only statement assigns value to it. CDWExistsIndicator goes through cDWExistsIndicatorField, TotalCDWCount through totalCDWCountField, and the other three follow suit. No accessor trims, parses, compares, defaults or notifies. Each property spends eleven lines and a distant field to say that it holds a string.

That costs more than space. The documentation comments on these members make claims about the absence of behaviour: the indicator is not set from CDWStartTime or DeliveryTimes, the shipper number keeps its leading zeros, the date is unparsed, the counts are text. To confirm any of them today I have to read both accessor bodies and then make sure the field named in the getter is the one named in the setter. With names as close as remainingCDWCountField and totalCDWCountField, a crossed pair would compile happily and be easy to miss.

An auto-implemented property fits this exactly. With get and set declared and no bodies, the compiler supplies one private storage slot per property, and the getter and setter cannot refer to different ones. The five hand-declared fields then have no purpose and can go too. Because they are private, any other use of them could only sit inside this class, and the build would point at it immediately, so I do not need to worry about outside code reaching them by name in the ordinary way.

I considered keeping the fields and shortening the accessors to expression bodies. That trims the braces but leaves the two-place arrangement, and with it the chance of a mismatched field, so it solves the smaller half of the problem. Turning the counts into integers is another idea the comment beside them invites, since it warns about comparing them as text. That would change the property type and what happens with a null or non-numeric value, which is a different decision with consequences for callers, so I leave the types alone.

I keep this to the five single strings whose fields are declared one after another following deliveryTimesField. They form one run of declarations and need no serialization attributes of their own, which makes them a clean group to convert together. The list field stays as it is. The other scalar properties of the class probably have the same shape and could follow later, but mixing explicit and automatic properties in one class is harmless in the meantime, because the two forms look the same from outside.

Take ShipperNumber with the value "00A123". Under the present lines the setter stores that string in shipperNumberField and the getter hands back the same reference, so the leading zeros survive. Under the new line the same reference goes into the compiler's slot and comes back untouched. Setting it to null and reading it gives null both ways, and an empty string stays an empty string instead of becoming null.

Take the counts next, with RemainingCDWCount set to "9" and TotalCDWCount to "10". Today they read back as "9" and "10" from two separate fields, and afterwards they read back as "9" and "10" from two separate slots. On a new object that nobody has filled, both are null today because an unassigned string field is null, and an automatic property without an initializer starts at null for the same reason. I deliberately add no initializer, since a default of "0" or an empty string would be a visible difference.

Serialization deserves a thought, as the model is used with XML and JSON. Both XmlSerializer and Json.NET work by default from the public properties, and those keep their names, their string type, their public getters and setters and their relative order. Private fields play no part in that default handling. Only a custom setup that reflects over private field names would notice, and that seems unlikely for a model like this, though a quick search for the field names as text would settle it.

On the calling side, the type is held in a field and exposed through a DeliveryWindows property in the CDI request and response models. Those lines only name the type, so they compile as before. Source that reads or assigns the five properties also compiles unchanged, and the accessor signatures in the built assembly are the same. The documentation comments remain true word for word, so none of them needs rewriting.

A test for this can be small. It should create an instance and check that all five properties are null, then assign five distinct values and check that each property returns its own, which guards against any crossing between the two counts. A round trip through XML and JSON, with a shipper number that starts with zeros and one count left null, would pin down that the element names and the text are preserved.

@@ -31,16 +31,6 @@
         private string cDWEndTimeField;
 
         private List<DeliveryTimesType> deliveryTimesField;
-
-        private string cDWExistsIndicatorField;
-
-        private string shipperNumberField;
-
-        private string deliveryDateField;
-
-        private string remainingCDWCountField;
-
-        private string totalCDWCountField;
 
         /// <summary>
         /// The estimated window bounds are raw text, with no check that the start comes before the
@@ -172,74 +162,24 @@
         /// A string indicator; nothing here sets it from whether CDWStartTime or DeliveryTimes hold
         /// values.
         /// </summary>
-        public string CDWExistsIndicator
-        {
-            get
-            {
-                return this.cDWExistsIndicatorField;
-            }
-            set
-            {
-                this.cDWExistsIndicatorField = value;
-            }
-        }
+        public string CDWExistsIndicator { get; set; }
 
         /// <summary>
         /// Stored as text, so leading zeros are kept.
         /// </summary>
-        public string ShipperNumber
-        {
-            get
-            {
-                return this.shipperNumberField;
-            }
-            set
-            {
-                this.shipperNumberField = value;
-            }
-        }
+        public string ShipperNumber { get; set; }
 
         /// <summary>
         /// Unparsed date text, in whatever format the source supplied.
         /// </summary>
-        public string DeliveryDate
-        {
-            get
-            {
-                return this.deliveryDateField;
-            }
-            set
-            {
-                this.deliveryDateField = value;
-            }
-        }
+        public string DeliveryDate { get; set; }
 
         /// <summary>
         /// Counts are strings, so compare them only after parsing: as text "10" sorts before "9",
         /// and int.Parse throws on a null or non-numeric value.
         /// </summary>
-        public string RemainingCDWCount
-        {
-            get
-            {
-                return this.remainingCDWCountField;
-            }
-            set
-            {
-                this.remainingCDWCountField = value;
-            }
-        }
+        public string RemainingCDWCount { get; set; }
 
-        public string TotalCDWCount
-        {
-            get
-            {
-                return this.totalCDWCountField;
-            }
-            set
-            {
-                this.totalCDWCountField = value;
-            }
-        }
+        public string TotalCDWCount { get; set; }
     }
 }
